A ParameterCondition can only test a parameter against a literal written in its Value attribute. A template whose layout depends on how two parameters relate, such as one count exceeding another, has to spell out every combination of values. Let template authors name another declared parameter in a ValueParameter attribute instead of Value, with every comparison kind that the parameter's type already allows. An undeclared name or a parameter of a different type must be rejected while parsing, against the offending element, and so must a condition that gives both attributes or neither. Conditions using Value must behave as they do today.

A parameter condition has two sides, and today only the left one can vary. The name on the left is looked up in the input dictionary each time the delegate runs, while the right side is read from the Value attribute, converted once by TypedValueHandler.TryParseValue and captured as a fixed object. Every delegate in the switch closes over that object, so nothing in the element can say "whatever this other parameter currently is".

That matters as soon as a template has two related parameters. Suppose RowCount and ColumnCount are both int and something should appear only when there are more rows than columns. The author has to pair each possible column count with an ordering test on the row count and join the pairs with nested conditions. This is long, easy to get wrong, and breaks quietly when the permitted range grows.

Take a condition with Name RowCount, Comparison IsGreaterThan and Value 10. Under the present lines the literal becomes the int 10, and the delegate gives true for an input of 12 and false for 10. If the author leaves Value out and writes ValueParameter with ColumnCount, the present code reads .Value from a missing attribute and fails with a NullReferenceException that says nothing about the template element.

With the new lines the first condition gives the same two answers, because the literal is still converted once and handed back unchanged on each evaluation. The second becomes meaningful: with RowCount 12 and ColumnCount 10 it is true, and with RowCount 12 and ColumnCount 12 it is false. Both numbers come from the dictionary passed to the delegate, so the same parsed condition answers correctly for each set of inputs.

The shape I want is a small function for the right-hand side that takes the input dictionary and returns an object. For a literal it ignores the dictionary and returns the converted value; for a parameter reference it looks up the other name. The switch then keeps one delegate per comparison kind and calls that function where it used the captured object. The alternative is a second switch for parameter references, but that would duplicate nine comparisons and invite them to drift apart.

I also considered giving Value a special syntax, such as a prefix that marks a parameter name. That is unsafe for string parameters, because any text is a plausible literal there, and an existing template could change meaning. A separate attribute leaves every current Value exactly as it reads now.

A new element name would avoid touching the existing one, but it would need its own copy of the name check, the comparison parsing and the type restrictions. The comparison is the same operation with a different source for one side, so it belongs on ParameterCondition.

Types need care. Equality goes through object.Equals on boxed values, so an int 3 and a string "3" are never equal. A condition comparing an int parameter with a string one would therefore parse happily and then be false forever, or true forever with IsNotEqualTo. I require both declared types to be identical and reject anything else while parsing, using the existing invalid-value-type message with the display name of the type that is expected.

That same rule makes the casts safe to reason about. Ordering comparisons are restricted to int parameters and text comparisons to string ones, judged by the parameter on the left. Once the operand is known to share that declared type, the restriction covers both sides, and no second check is needed. An undeclared ValueParameter name gets the same invalid-reference message that an undeclared Name already gets.

Having two possible sources raises the question of both or neither. Silently preferring one would hide an author's mistake, so exactly one has to be present, and otherwise a VisualTemplateException carries the element. For a condition with neither, this replaces the null reference failure. No existing resource message fits, so I keep the text as a constant in the class; moving it to the resources along with the other messages is a sensible follow-up if they are translated.

The order of the checks is worth preserving. The left name is checked first, then the operand, and the Comparison attribute is read only afterwards, so an element with an unknown name still reports that first and a bad literal is still reported before a bad comparison. A missing Comparison still means equality, which now also gives a short way to ask whether two parameters match.

At evaluation time the dictionary must hold the second name as well as the first, or the lookup throws, just as a missing left name does now. I do not want to treat a missing input as false, because that would make IsNotEqualTo answer true for incomplete data. A parameter compared with itself is pointless but well defined, so I leave it alone.

The parsed result keeps its type, a function from the dictionary to bool, so CompositionBuilder and TemplateParser, which store or return what ParseCondition gives them, need no adjustment. What still has to be checked is whether templates are validated against a schema before they reach this code. If they are, that schema probably has to permit ValueParameter and stop insisting on Value before authors can use the attribute.

Tests should pin the literal case with 12 and 10 against Value 10, then the reference case with the pairs 12 and 10, and 12 and 12, evaluated on one parsed delegate so that a value frozen at parse time would be caught. A string pair with StartsWith covers the text side. Four parsing failures deserve their own cases: an undeclared reference, an int compared with a string, both attributes present, and neither present, each expecting VisualTemplateException.

@@ -4,13 +4,16 @@
  * local name, and the composite builder calls back into ParseCondition for each child, so
  * conditions nest to any depth. Parameter references, value types and comparison kinds are checked
  * while parsing, throwing VisualTemplateException with the offending element, so the returned
- * delegates only look up and compare values. Global conditions must already be built and passed in
+ * delegates only look up and compare values. A parameter condition compares its parameter either
+ * with a literal or with the value another declared parameter has in the same dictionary.
+ * Global conditions must already be built and passed in
  * by Id, and references to them reuse those delegates.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 using ParameterCondition = System.Func<System.Collections.Generic.IReadOnlyDictionary<string, object>, bool>;
+using ParameterOperand = System.Func<System.Collections.Generic.IReadOnlyDictionary<string, object>, object>;
 
 namespace JaldeMex.CtDraw.Composition.VisualTemplate
 {
@@ -19,6 +22,9 @@
     /// </summary>
     static class ConditionElementParser
     {
+        private const string InvalidOperandSourceMessage =
+            "A parameter condition must have either a Value or a ValueParameter attribute, but not both.";
+
         /// <summary>
         /// Only the local name is compared, so the element's namespace does not affect the choice;
         /// any other element name throws InvalidOperationException, which carries no line
@@ -42,22 +48,17 @@
 
         private static ParameterCondition ParseParameterCondition(XElement conditionElement, IReadOnlyDictionary<string, ParameterDefinition> parameters)
         {
-            // Name and Value are read without null checks, so both attributes are required; the
-            // name must be a key of the declared parameters.
+            // Name is read without a null check, so the attribute is required; the name must be a
+            // key of the declared parameters.
             string parameterName = conditionElement.Attribute("Name").Value;
             if (!parameters.ContainsKey(parameterName))
             {
                 throw new VisualTemplateException(string.Format(Resources.ErrorMessage_InvalidParameterReference, parameterName), conditionElement);
             }
             ParameterDefinition paramDefn = parameters[parameterName];
-            string parameterValueString = conditionElement.Attribute("Value").Value;
-            object parameterValue;
-            // The literal is converted once, here, using the parameter's declared type, so each
-            // evaluation compares against an already typed value.
-            if (!TypedValueHandler.TryParseValue(paramDefn.Type, parameterValueString, out parameterValue))
-            {
-                throw new VisualTemplateException(string.Format(Resources.ErrorMessage_InvalidValueType, TypedValueHandler.GetDisplayName(paramDefn.Type)), conditionElement);
-            }
+            // The operand is the right-hand side of the comparison: a literal or the value of
+            // another parameter.
+            ParameterOperand operand = ParseOperand(conditionElement, paramDefn, parameters);
             // Without a Comparison attribute the test is equality; a present attribute must match
             // a ComparisonOperator member name exactly, since Enum.Parse is case-sensitive here
             // and throws on unknown names.
@@ -69,7 +70,7 @@
             }
             // Ordering comparisons are allowed only on int parameters and text comparisons only on
             // string parameters, which keeps the casts inside the delegates below consistent with
-            // the parsed value.
+            // the operand, which always has the same declared type as the parameter.
             if (comparison == ComparisonOperator.IsGreaterThan ||
                 comparison == ComparisonOperator.IsGreaterThanOrEqualTo ||
                 comparison == ComparisonOperator.IsLessThan ||
@@ -95,31 +96,88 @@
                 case ComparisonOperator.IsEqualTo:
                     // Equality uses object.Equals on boxed values, so an int parameter with Value
                     // 3 matches an input of 3 but not the string "3". The input dictionary must
-                    // contain the parameter name, or the lookup throws when the delegate runs.
-                    return (parameterInputs) => parameterInputs[parameterName].Equals(parameterValue);
+                    // contain the parameter name, and the ValueParameter name if there is one, or
+                    // the lookup throws when the delegate runs.
+                    return (parameterInputs) => parameterInputs[parameterName].Equals(operand(parameterInputs));
                 case ComparisonOperator.IsNotEqualTo:
-                    return (parameterInputs) => !parameterInputs[parameterName].Equals(parameterValue);
+                    return (parameterInputs) => !parameterInputs[parameterName].Equals(operand(parameterInputs));
                 case ComparisonOperator.IsGreaterThan:
                     // Example: Value "10" with IsGreaterThan gives a delegate that is true for an
-                    // input of 12 and false for 10.
-                    return (parameterInputs) => (int)parameterInputs[parameterName] > (int)parameterValue;
+                    // input of 12 and false for 10. With a ValueParameter the bound is that
+                    // parameter's input instead of a fixed 10.
+                    return (parameterInputs) => (int)parameterInputs[parameterName] > (int)operand(parameterInputs);
                 case ComparisonOperator.IsGreaterThanOrEqualTo:
-                    return (parameterInputs) => (int)parameterInputs[parameterName] >= (int)parameterValue;
+                    return (parameterInputs) => (int)parameterInputs[parameterName] >= (int)operand(parameterInputs);
                 case ComparisonOperator.IsLessThan:
-                    return (parameterInputs) => (int)parameterInputs[parameterName] < (int)parameterValue;
+                    return (parameterInputs) => (int)parameterInputs[parameterName] < (int)operand(parameterInputs);
                 case ComparisonOperator.IsLessThanOrEqualTo:
-                    return (parameterInputs) => (int)parameterInputs[parameterName] <= (int)parameterValue;
+                    return (parameterInputs) => (int)parameterInputs[parameterName] <= (int)operand(parameterInputs);
                 case ComparisonOperator.StartsWith:
-                    // The input value is cast to string, so it must hold a string for this
-                    // parameter when the delegate runs.
-                    return (parameterInputs) => ((string)parameterInputs[parameterName]).StartsWith((string)parameterValue);
+                    // The input values are cast to string, so they must hold strings for the
+                    // parameters involved when the delegate runs.
+                    return (parameterInputs) => ((string)parameterInputs[parameterName]).StartsWith((string)operand(parameterInputs));
                 case ComparisonOperator.EndsWith:
-                    return (parameterInputs) => ((string)parameterInputs[parameterName]).EndsWith((string)parameterValue);
+                    return (parameterInputs) => ((string)parameterInputs[parameterName]).EndsWith((string)operand(parameterInputs));
                 case ComparisonOperator.Contains:
-                    return (parameterInputs) => ((string)parameterInputs[parameterName]).Contains((string)parameterValue);
+                    return (parameterInputs) => ((string)parameterInputs[parameterName]).Contains((string)operand(parameterInputs));
                 default:
                     throw new System.InvalidOperationException("Illegal case - unexpected comparison operator");
             }
+        }
+
+        /// <summary>
+        /// Reads the right-hand side of a parameter condition from exactly one of the Value and
+        /// ValueParameter attributes. Either way the operand has the declared type of the
+        /// parameter it is compared with.
+        /// </summary>
+        private static ParameterOperand ParseOperand(XElement conditionElement, ParameterDefinition paramDefn,
+            IReadOnlyDictionary<string, ParameterDefinition> parameters)
+        {
+            var valueAttr = conditionElement.Attribute("Value");
+            var valueParameterAttr = conditionElement.Attribute("ValueParameter");
+            // True when both attributes are missing and when both are present.
+            if ((valueAttr == null) == (valueParameterAttr == null))
+            {
+                throw new VisualTemplateException(InvalidOperandSourceMessage, conditionElement);
+            }
+
+            if (valueAttr != null)
+            {
+                return ParseLiteralOperand(conditionElement, valueAttr.Value, paramDefn);
+            }
+            else
+            {
+                return ParseParameterOperand(conditionElement, valueParameterAttr.Value, paramDefn, parameters);
+            }
+        }
+
+        private static ParameterOperand ParseLiteralOperand(XElement conditionElement, string parameterValueString, ParameterDefinition paramDefn)
+        {
+            object parameterValue;
+            // The literal is converted once, here, using the parameter's declared type, so each
+            // evaluation compares against an already typed value.
+            if (!TypedValueHandler.TryParseValue(paramDefn.Type, parameterValueString, out parameterValue))
+            {
+                throw new VisualTemplateException(string.Format(Resources.ErrorMessage_InvalidValueType, TypedValueHandler.GetDisplayName(paramDefn.Type)), conditionElement);
+            }
+            return (parameterInputs) => parameterValue;
+        }
+
+        private static ParameterOperand ParseParameterOperand(XElement conditionElement, string operandName, ParameterDefinition paramDefn,
+            IReadOnlyDictionary<string, ParameterDefinition> parameters)
+        {
+            if (!parameters.ContainsKey(operandName))
+            {
+                throw new VisualTemplateException(string.Format(Resources.ErrorMessage_InvalidParameterReference, operandName), conditionElement);
+            }
+            // Boxed values of different types are never equal, so a mismatch would give a
+            // condition with a constant result; it is rejected here instead.
+            if (parameters[operandName].Type != paramDefn.Type)
+            {
+                throw new VisualTemplateException(string.Format(Resources.ErrorMessage_InvalidValueType, TypedValueHandler.GetDisplayName(paramDefn.Type)), conditionElement);
+            }
+            // The value is looked up on every evaluation, since it changes with the inputs.
+            return (parameterInputs) => parameterInputs[operandName];
         }
 
         private static ParameterCondition ParseGlobalConditionRef(XElement conditionElement, IReadOnlyDictionary<string, ParameterCondition> globalConditions)
